When a box-order lookup fails, the caller always gets the same placeholder saying the server could not be reached, even when the server answered with an error status. A reply that cannot be parsed is worse: it escapes as an exception. Please make every failed lookup, including an unreadable reply, come back as the one-item placeholder list. Its recipient address should say in Indonesian what went wrong: an error status with its code, an unreadable reply, a timeout or an unresolved server name, otherwise the present connection text. The recipient name and successful lookups stay as they are.

The lookup has two halves that treat failure differently. FetchUserAsync does the request and reads the body inside a try block, and anything that goes wrong there ends in a bare catch that returns a placeholder record as JSON text. GetAllCrewAsync then deserializes whatever text it receives, and that step has no protection at all. So a lost connection becomes a one-item list, while a reply that is not the expected JSON becomes an exception in the caller.

The bare catch is also the cause of the vague message. It never looks at the exception, so it cannot tell one failure from another, and both namaPenerima and alamatPenerima get the fixed text "Gagal terhubung ke server". For a phone without a network that is right. For a server that answers with a 404 or a 500 it is wrong, because the connection worked, and it sends the person reading it to check the wrong thing.

Take two inputs. If the server answers with status 404, GetResponseAsync throws a WebException, the catch swallows it, and the address reads "Gagal terhubung ke server". With the new code the address reads "Server menjawab dengan kesalahan (kode 404)". If the server answers successfully but the body is an HTML page, the present code returns that text from FetchUserAsync and GetAllCrewAsync throws a Newtonsoft reader exception. With the new code the caller gets one record whose address is "Jawaban server tidak dapat dibaca".

The simplest way to bring both halves under one rule is to deserialize inside the existing try. FetchUserAsync then returns the list instead of a string, a parsing exception lands in the same catch as a network one, and GetAllCrewAsync only builds the address and awaits. FetchUserAsync is private, so changing its return type should touch nobody but GetAllCrewAsync, whose own signature stays the same. KonfirmasiPembelian_CrewMemberProfileActivity_dus awaits GetAllCrewAsync with crewMember.kodea and assigns the list, and that still compiles and works.

The alternative would be a second try block around the deserialization in GetAllCrewAsync. It would need the placeholder too, so either the JSON would be duplicated or it would have to move into a method of its own just to be reached from two places. Keeping one catch means there is still a single spot where a failed lookup becomes a record. Throwing a typed exception instead would be cleaner in the abstract, but the caller is used to receiving a list when the network is down, and I do not want to take that away.

I keep namaPenerima exactly as it is and put the reason only in alamatPenerima. Other code could be using the name text to recognise a failed lookup, and that still has to be checked before anyone changes it. The cost is that the name still speaks of a connection failure when the server did answer, but the address beside it now gives the real cause. All the other placeholder fields keep their values.

The reasons come from a small private method that takes the exception. A JsonException means the reply could not be read. A WebException carrying an HttpWebResponse means the server answered with an error status, and the numeric code goes into the text. Without a response I look at the WebException status and single out Timeout and NameResolutionFailure, since each points to something different. Everything else, including exceptions that are not WebException at all, falls back to the present connection text, so no failure is left without a message.

Three details need care. The file imports both System and Java.Lang, and both have an Exception type, so the catch and the method parameter have to spell out System.Exception. The response attached to a WebException is disposable, so I read its status code inside a using statement, which also copes with the response being null. And the reason is pasted into a single-quoted JSON string, so the texts must contain no quotes or backslashes. They are fixed apart from an integer, and a comment on the method records that rule for whoever adds another one.

Some results stay deliberately untouched. A valid empty array still gives an empty list, because it is a proper answer meaning no records. An empty body, or the JSON literal null, still deserializes to null without an exception, just as it does now. I do not turn that into a failure, because I cannot tell from this code whether the server uses it to say that an order has no box records. The catch still covers every exception type, so nothing that is caught today starts to escape.

The comments have to follow the behaviour. The header says that a malformed body still throws, which stops being true, and it describes FetchUserAsync as returning a JSON array. The remark beside the final return says that GetAllCrewAsync deserializes the placeholder, and that work now happens in FetchUserAsync. Both need rewording, as does the short note in the catch that mentions only the failed connection.

A test should run GetAllCrewAsync against a local server or a faked web request. It should pin a 404 and a 500 with their codes in the address, an HTML body and a JSON object in place of an array both giving the unreadable text, and a refused connection keeping today's wording. Each of those should yield exactly one record with the name unchanged. A valid array should come through with its records intact, and an empty array should stay empty.

@@ -1,9 +1,10 @@
 /*
  * Looks up the box-order records for one order number and deserializes them. When the request
- * fails, FetchUserAsync does not throw. Instead it returns a hand-built JSON array with one
- * placeholder record, whose recipient name and address carry the connection-failure text. The
- * caller then gets a one-item list rather than an exception, though a malformed server body still
- * throws during deserialization.
+ * fails or the server body cannot be parsed, FetchUserAsync does not throw. Instead it returns a
+ * list with one placeholder record, deserialized from a hand-built JSON array. The recipient name
+ * of that record always carries the connection-failure text, and the recipient address says what
+ * went wrong: an error status, an unreadable body, a timeout, an unresolved server name or, for
+ * anything else, the same connection-failure text.
  */
 using Android.App;
 using Android.Content;
@@ -40,11 +41,10 @@
         public static async Task<List<Ambil_Nota_CrewMember_dus>> GetAllCrewAsync(string nomorNota)
         {
             string url = "https://www.tokosepatu.example/toko_2/api.php/ambil_nota_nomor_dus/tb_dus/" + nomorNota;
-            var response = await FetchUserAsync(url);
-            return JsonConvert.DeserializeObject<List<Ambil_Nota_CrewMember_dus>>(response);
+            return await FetchUserAsync(url);
         }
 
-        private static async Task<string> FetchUserAsync(string url)
+        private static async Task<List<Ambil_Nota_CrewMember_dus>> FetchUserAsync(string url)
         {
             try
             {
@@ -56,13 +56,16 @@
 
                     using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     {
-                        return reader.ReadToEnd();
+                        // Deserialized inside the try so that a malformed body also ends in the catch.
+                        string body = reader.ReadToEnd();
+                        return JsonConvert.DeserializeObject<List<Ambil_Nota_CrewMember_dus>>(body);
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Exception di get response misal ga konek ke server
+                // Exception di get response misal ga konek ke server, atau isi jawaban ga bisa dibaca
+                string alasan = AlasanGagal(ex);
 
                 DateTime today = DateTime.Today;
 
@@ -82,7 +85,7 @@
                 + "'noResi':null,"
                 + "'vocer':0,"
                 + "'namaPenerima':'Gagal terhubung ke server',"
-                + "'alamatPenerima':'Gagal terhubung ke server',"
+                + "'alamatPenerima':'" + alasan + "',"
                 + "'kota':0,"
                 + "'provinsi':0,"
                 + "'kodePos':'00000',"
@@ -92,9 +95,47 @@
                 + "'bukti':'',"
                 + "'urlFoto':'210-u.jpg'}]";
 
-                // The placeholder is returned as though the server had sent it, so GetAllCrewAsync
-                // deserializes it on the same path as a real response.
-                return crewManifest;
+                // The placeholder is deserialized the same way as a real response, so the caller
+                // gets the same kind of list either way.
+                return JsonConvert.DeserializeObject<List<Ambil_Nota_CrewMember_dus>>(crewManifest);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed lookup for alamatPenerima. The text is placed in a single-quoted JSON
+        /// string, so it must not contain quotes or backslashes.
+        /// </summary>
+        private static string AlasanGagal(System.Exception ex)
+        {
+            // Server menjawab, tapi isinya bukan daftar nota
+            if (ex is JsonException)
+            {
+                return "Jawaban server tidak dapat dibaca";
+            }
+
+            var webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return "Gagal terhubung ke server";
+            }
+
+            // Server menjawab dengan status error, misal 404 atau 500
+            using (var errorResponse = webEx.Response as HttpWebResponse)
+            {
+                if (errorResponse != null)
+                {
+                    return "Server menjawab dengan kesalahan (kode " + (int)errorResponse.StatusCode + ")";
+                }
+            }
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "Server terlalu lama menjawab";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Alamat server tidak ditemukan";
+                default:
+                    return "Gagal terhubung ke server";
             }
         }
 
